Copying out of or within the segmented buffer looks up the right segment again for every single byte, even though neighbouring bytes almost always sit in the same array. The later a segment comes, the more ends are checked per byte, so long copies in a large buffer get steadily slower. The same search is also written out twice, once for reading and once for writing. We want copies to search only when they actually move into another segment, with one search shared by all byte access. Bytes copied, wrapping, overlap behaviour and the past-the-end fallback must stay exactly as they are.

The indexer is where the cost comes from. Both accessors first test the index against the first entry of segmentEnds, then walk the remaining entries until one is greater than the index, and only then touch an array. That is fine for a single byte. CopyTo and CopyMatch, however, call the indexer for each byte they move, and CopyMatch calls it twice, once for the read and once for the write. The answer to the search hardly ever changes between one byte and the next, yet it is worked out from the start every time.

A small case shows the waste. Take ends {4, 10} and a CopyTo with sourceIndex 2 and count 6. Indices 2 and 3 need one comparison each, and 4 to 7 need two each, so six bytes cost six searches and ten comparisons. If the copy remembers which range it is in, it needs a search at 2, which yields the range 0 to 4, and another at 4, which yields 4 to 10. The bytes come from offsets 2 and 3 of segment 0 and offsets 0 to 3 of segment 1 in both cases.

So I want one private lookup that returns the array together with the global range it covers, start inclusive and end exclusive. With the range in hand, a copy can tell by two comparisons whether the next index is still in the same array. The getter and setter use the same lookup and ignore the end, which removes the duplicated walk as well. I call it Locate, and it keeps the front-to-back order of the present search.

I consider a binary search over segmentEnds instead, since the walk is linear. It would shorten each search but still repeat it per byte, and it needs every entry to be in ascending order. Entries for segments that are not in use are probably zero, which would break that assumption unless the class also tracked how many are filled. The forward walk finds the first end above the index and is not disturbed by zeros at the tail, so I leave the order of the search alone.

The other obvious route is to cut each copy into runs and hand them to Array.Copy or Buffer.BlockCopy. For CopyMatch that is wrong whenever the distance is shorter than the run, because the method relies on reading bytes it has just written: distance 1 repeats the previous byte. For CopyTo it would change what happens when the destination is too short. Today the bytes that fit are written and then the array access throws IndexOutOfRangeException; a block copy rejects the whole run with a different exception. Staying with one byte per step keeps both behaviours.

Runs in CopyMatch would also need the distance to the wrap point, and that is only a simple subtraction when mask is one less than a power of two. It probably always is, but nothing in the method demands it. Testing the already masked index against the remembered range works for any mask, because the masking itself is untouched: the read index is from & mask, and position is advanced by one and masked after each write. The first write still goes to position as passed in, unmasked, as it does now.

CopyMatch needs two remembered ranges, since the read and the write usually sit in different places. With ends {4, 8}, mask 7, position 6, distance 3 and length 4, the reads go to 3, 4, 5, 6 and the writes to 6, 7, 0, 1, and position finishes at 2. The indexer performs eight searches for that. With separate ranges there are two for the reads, at 3 and 4, and two for the writes, at 6 and at 0 after the wrap. The fourth read, at 6, must return the byte the first write put there, and it does, because both sides hold references to the same array and the read still happens after the earlier write.

The awkward case is an index past every end. Now the getter returns element 0 of segment 0 and the setter writes there. I want Locate to express this without a special flag, so it returns segment 0 with start and end both equal to the index. The offset, index minus start, is then zero, which lands on the same element. Since the range is empty, the next index can never count as inside it and is searched afresh. A CopyTo from 9 with count 3 over ends {4, 10} thus gives the last byte of segment 1, then element 0 of segment 0 twice, as today.

The same empty range serves as the starting state of both copies. Start and end begin equal, so the first byte always goes through Locate and the array variables are never read while unset. A count or length of zero does not enter the loop at all, so it searches nothing and touches no array, which matches the present behaviour.

Failure order deserves a check too. If a segment has a range but its array reference is null, the indexer fails when it dereferences it. Locate merely hands the null back, so the failure comes at the byte access, as before. In CopyMatch the read is completed before the write range is looked up, and position moves only after a successful write, so a failure midway leaves position where it would be left now.

Remembering a range is valid because segment i begins where segment i-1 ends, as the indexer's own subtraction says, and nothing inside either loop replaces an array or alters an end. I keep the ranges as locals rather than fields so that they cannot outlive a call and go stale. The comment at the top and the summary of CopyTo both describe the copies as going through the indexer, so they need rewording. Starting and step values go through lmbyhb.ykscjw just as the neighbouring lines do.

A test should compare both copies with a plain per-byte reference over several small segments. The cases worth pinning are a CopyTo that crosses a boundary, one that starts exactly on an end, one that runs past the last end, and a destination too short, checking the exception and the bytes already written. For CopyMatch I would pin distance 1 across a boundary, a source and a target that wrap at different steps, and the final value of position. The indexer needs a read and a write on each side of an end, plus one past them all.

@@ -1,8 +1,8 @@
 /*
  * Stores bytes across several arrays, so that global indices map to one array and an offset within
- * it. segmentEnds holds the running end of each segment, and the indexer searches it to find the
- * right array. CopyMatch, CopyTo and GetContiguousLength all go through the indexer or through
- * segmentEnds, so they read and write the same store.
+ * it. segmentEnds holds the running end of each segment, and Locate searches it to find the right
+ * array. The indexer, CopyMatch and CopyTo all go through Locate, and the copies search again only
+ * on leaving a segment. GetContiguousLength reads segmentEnds itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,27 @@
 		private readonly uint[] segmentEnds = new uint[lmbyhb.ykscjw(36)];
 
 		public SegmentedBuffer() {
+		}
+
+		/// <summary>
+		/// Returns the array holding index, and the global range it covers: start is inclusive and
+		/// end is exclusive. Past every end it returns segment 0 with an empty range at index, so
+		/// that index - start is 0 and no other index counts as inside the range.
+		/// </summary>
+		private byte[] Locate(uint index, out uint start, out uint end) {
+			start = (uint)lmbyhb.ykscjw(0);
+			for (uint segment = (uint)lmbyhb.ykscjw(0); (long)(ulong)segment < segmentEnds.Length; segment += (uint)lmbyhb.ykscjw(1)) {
+				end = segmentEnds[(int)segment];
+				if (index < end) {
+					return segments[(int)segment];
+				}
+
+				start = end;
+			}
+
+			start = index;
+			end = index;
+			return segments[lmbyhb.ykscjw(0)];
 		}
 
 		/// <summary>
@@ -43,32 +64,10 @@
 		/// </summary>
 		public byte this[uint index] {
 			get {
-				if (index < segmentEnds[lmbyhb.ykscjw(0)]) {
-					return segments[lmbyhb.ykscjw(0)][(int)index];
-				}
-
-				for (uint segment = (uint)lmbyhb.ykscjw(1); (long)(ulong)segment < segmentEnds.Length; segment += (uint)lmbyhb.ykscjw(1)) {
-					if (index < segmentEnds[(int)segment]) {
-						return segments[(int)segment][(int)(index - segmentEnds[(int)segment - lmbyhb.ykscjw(1)])];
-					}
-				}
-
-				return segments[lmbyhb.ykscjw(0)][lmbyhb.ykscjw(0)];
+				return Locate(index, out uint start, out uint end)[(int)(index - start)];
 			}
 			set {
-				if (index < segmentEnds[lmbyhb.ykscjw(0)]) {
-					segments[lmbyhb.ykscjw(0)][(int)index] = value;
-					return;
-				}
-
-				for (uint segment = (uint)lmbyhb.ykscjw(1); (long)(ulong)segment < segmentEnds.Length; segment += (uint)lmbyhb.ykscjw(1)) {
-					if (index < segmentEnds[(int)segment]) {
-						segments[(int)segment][(int)(index - segmentEnds[(int)segment - lmbyhb.ykscjw(1)])] = value;
-						return;
-					}
-				}
-
-				segments[lmbyhb.ykscjw(0)][lmbyhb.ykscjw(0)] = value;
+				Locate(index, out uint start, out uint end)[(int)(index - start)] = value;
 			}
 		}
 
@@ -79,22 +78,47 @@
 		/// </summary>
 		public void CopyMatch(uint length, uint distance, ref uint position, uint mask) {
 			uint source = position - distance;
+			byte[] readBytes = null;
+			byte[] writeBytes = null;
+			// Both ranges start out empty, so the first byte always looks up its segments.
+			uint readStart = (uint)lmbyhb.ykscjw(0);
+			uint readEnd = readStart;
+			uint writeStart = readStart;
+			uint writeEnd = readStart;
 			while (length-- > (uint)lmbyhb.ykscjw(0)) {
 				uint target = position;
 				uint from = source;
 				source = from + (uint)lmbyhb.ykscjw(1);
-				byte value = this[from & mask];
-				this[target] = value;
+				uint index = from & mask;
+				if (index < readStart || index >= readEnd) {
+					readBytes = Locate(index, out readStart, out readEnd);
+				}
+
+				byte value = readBytes[(int)(index - readStart)];
+				if (target < writeStart || target >= writeEnd) {
+					writeBytes = Locate(target, out writeStart, out writeEnd);
+				}
+
+				writeBytes[(int)(target - writeStart)] = value;
 				position = position + (uint)lmbyhb.ykscjw(1) & mask;
 			}
 		}
 
 		/// <summary>
-		/// Copies through the indexer one byte at a time, so the copy may cross segment boundaries.
+		/// Copies one byte at a time and looks up the next segment on leaving the current one, so
+		/// the copy may cross segment boundaries.
 		/// </summary>
 		public void CopyTo(byte[] destination, uint destinationIndex, uint sourceIndex, uint count) {
+			byte[] bytes = null;
+			uint start = (uint)lmbyhb.ykscjw(0);
+			uint end = start;
 			for (uint offset = (uint)lmbyhb.ykscjw(0); offset < count; offset += (uint)lmbyhb.ykscjw(1)) {
-				destination[(int)(destinationIndex + offset)] = this[sourceIndex + offset];
+				uint index = sourceIndex + offset;
+				if (index < start || index >= end) {
+					bytes = Locate(index, out start, out end);
+				}
+
+				destination[(int)(destinationIndex + offset)] = bytes[(int)(index - start)];
 			}
 		}
 
